Replacing all the color stops at once can only ask for redundant stops to be dropped, so dense imported ramps keep stops crowded a fraction of a unit apart. Let callers of ReplaceColorStops optionally give a minimum height spacing; the end stops stay, and existing calls behave as before.

ReplaceColorStops takes heights, colors and a removeRedundant flag, and that flag is the only say a caller has over which stops survive. Redundancy is a matter of color, going by the name, so it does not help when stops differ in color but sit almost on top of each other. With heights 0, 10, 10.4, 10.8 and 50 and the flag off, the branch is skipped and nothing at the start of the method thins the five stops. A caller who wants a cleaner ramp has to filter both arrays in step beforehand.

I add an optional trailing minSpacing that defaults to 0, and the thinning runs only when it is above 0, so a three-argument call compiles and keeps its current behavior. I prefer this to changing what removeRedundant means, because callers passing true today would then lose stops they never asked to lose. The thinning goes before the redundancy step. That step probably drops a stop whose neighbors match it, so running it first could remove the inner stop of a flat band and leave only the one at its crowded edge, which spacing would then remove too. Thinning first keeps a stop near that edge, and later removals can only widen gaps.

The walk goes from the top down and touches interior stops only. Each one is measured against the next stop above that stays, and against the first stop. For the heights above with a spacing of 1, 10.8 stays, 10.4 goes at 0.4 away, and 10 goes at 0.8 away, leaving 0, 10.8 and 50. For 0, 0.5 and 100, the middle stop goes because it is too close to the first.

A gap exactly equal to the spacing is kept. Two stops are never thinned, even when they are closer than the spacing, because both are ends. The differences assume ascending heights, which I state in a comment. Tests should pin the two examples, the equal gap, the two-stop case, colors staying paired with their heights, and an omitted spacing leaving the input alone.

@@ -110,8 +110,13 @@
 			}
 		}
 
-		public void ReplaceColorStops(float[] heights, ColorRampEntry[] colors, bool removeRedundant)
-		{
+		public void ReplaceColorStops(float[] heights, ColorRampEntry[] colors, bool removeRedundant, float minSpacing = 0f)
+		{
+			// Thinning comes first, so the redundancy pass sees the stops that really remain.
+			if (minSpacing > 0f)
+			{
+				ThinStops(ref heights, ref colors, minSpacing);
+			}
 			if (removeRedundant)
 			{
 				List<float> list = new List<float>(heights);
@@ -245,6 +250,24 @@
 			}
 		}
 
+		private static void ThinStops(ref float[] heights, ref ColorRampEntry[] colors, float minSpacing)
+		{
+			List<float> list = new List<float>(heights);
+			List<ColorRampEntry> list2 = new List<ColorRampEntry>(colors);
+			// Expects ascending heights. The first and last stops always stay, and walking
+			// backwards means the stop at i+1 is always one that stays.
+			for (int i = list.Count - 2; i >= 1; i--)
+			{
+				if (list[i + 1] - list[i] < minSpacing || list[i] - list[0] < minSpacing)
+				{
+					list.RemoveAt(i);
+					list2.RemoveAt(i);
+				}
+			}
+			heights = list.ToArray();
+			colors = list2.ToArray();
+		}
+
 		private void UpdateRampOutput()
 		{
 			RampInterpolation interpolation = GetFalloffMode(Node.Instance);
